When the page's check finds the game running, it tells the user to quit and locks the size and delete actions. Quitting changes nothing on screen: everything stays locked until the user asks for another check. A cleanup that does not fully succeed also leaves the page believing whatever it knew beforehand.

While the page is open and knows the game is running, it should notice the exit by itself, check again and say so. It should promise this in the status message, and stop with a clear message if the game state repeatedly cannot be read. An incomplete cleanup should also trigger a fresh check.

The page decides what the user may do from a snapshot. RefreshAsync asks for the driver environment and the shader status, then sets _ready and _canClean, and both require shader.IsGameRunning to be false. SyncButtons turns those two flags into enabled states. Nothing in that chain is tied to the game itself, so the flags are only as fresh as the last check.

That matters most in the case the page itself provokes. With the game running, the banner title asks the user to quit completely, and the apply and delete buttons go grey. The user does what was asked, comes back, and finds the same title and the same grey buttons. The instruction has been followed, but the page gives no sign of it. The user has to work out that another manual check is needed.

The cause is simple: the transition from running to not running has no observer. Reading the flags more cleverly cannot help, because they hold the right answer to an old question. Something has to ask again, and the question is already available as ServiceLocator.Shader.GetStatusAsync, whose result carries IsGameRunning. I only need to repeat that call for as long as the answer is worth waiting for.

I could run the whole of RefreshAsync on a timer, but that goes through RunAsync, which sets _busy. Every few seconds the controls would flicker to disabled and back, and the driver environment would be queried for no reason. A light probe that reads only the shader status, outside the busy flag, avoids both. The full check then runs once, when the probe says the game has gone.

I also considered watching in both directions, so that the page locks itself when the game starts. I decide against it. The purpose of the page is to end with the user launching the game to rebuild its shaders, and a banner that flips to a demand to quit at that moment would contradict it. So the watch exists only after a check has actually found the game running, which a new flag, _waitingForExit, records.

The timer follows state, as the buttons do. ExitWatchActive is true when the page is waiting, no action is running and the page is loaded. SyncExitWatch starts or stops the timer accordingly, and SyncButtons calls it. Since RunAsync ends with SyncButtons, the watch pauses when an action begins and resumes when it ends, with no separate bookkeeping in the handlers. It also keeps the probe from rewriting the banner while a confirmation dialog is open inside an action.

Each tick stops the timer before awaiting, so a slow status call cannot pile up behind the next tick. A probe may still be in flight when the user starts an action or leaves the page, so its result is used only if ExitWatchActive still holds after the await. If an action has begun, the probe drops its answer and that action's own closing SyncButtons restarts the timer. If an action both starts and finishes during one slow probe, two probes can briefly overlap. That is harmless, because the first one to trigger a successful check clears the waiting flag, and the other then returns.

Leaving the page needs care, because a running timer would keep calling the backend for a page nobody sees. Unloaded stops it. An action that finishes after the page is gone cannot restart it either, since ExitWatchActive includes IsLoaded. Coming back raises Loaded, which already runs a check, and that check decides afresh whether there is anything to wait for.

Here is the plain case. The page opens with IsGameRunning true, so _ready and _canClean are both false. Under the present lines the user quits the game and both remain false until another check is requested. Under the new lines _waitingForExit becomes true, the timer starts once the check ends, and each probe that still sees the game arms another five-second wait. The first probe to read false runs RefreshAsync through RunAsync. _canClean becomes true, while _ready still depends on the GPU and driver interface conditions and on the profile files not being locked. The message then opens with a line saying the exit was detected. If the game has been relaunched by the time the full check reads it, that line is skipped and the wait continues.

Failures need a limit. One failed status read is no reason to alarm anyone, so the first and second in a row only schedule another try, and a successful read resets the count. The third in a row ends the wait and replaces the banner with a warning that gives the reason and asks for a manual check. For reads that go failure, failure, success, failure, the count runs 1, 2, 0, 1 and the page keeps waiting. Stopping silently would be worse than the present behaviour, because by then the status message has promised an automatic check.

That promise is one extra sentence in the status message, placed between the cache advice and the hint about locked profile files. It appears only when the check found the game running, so the message is the same as today otherwise. If the full check itself throws, the waiting flag has already been cleared together with the two permissions. The error banner from RunAsync then stays put and is not overwritten by a later probe. The user checks manually in that situation, as now.

Cleanup is the one place where the watch would miss an obvious case. Its result goes straight into the texts with no new check, so if the game was started after the last one, a partial result leaves the delete button enabled and the page unaware. I run RefreshAsync when local.Success is false, after CleanupText has the result, so the outcome survives even if the check throws. The banner is written afterwards and still carries the cleanup title, severity and message, with the waiting sentence appended if the game turns out to be running. A successful cleanup behaves as it does today and costs no extra queries.

There are small costs I accept. The automatic check replaces whatever the banner was showing, including a partial cleanup title, but CleanupText still holds the cleanup message. The automatic check is also an ordinary busy action, so the controls are disabled briefly while it runs, just as on first load. Probes themselves never set _busy and leave the controls alone.

Tests should pin the transitions, with a fake status source and a controllable tick. A running state followed by an exit should give exactly one further full check and an unlocked delete action, and a running state that persists should give none. Three consecutive failures should stop the probing, while a success in between should keep it alive. A probe that completes during an action or after unloading should change nothing. An incomplete cleanup with the game running should lock the controls and start the wait, and a complete one should not query again.

@@ -3,7 +3,9 @@
  * one game and globally. Every action runs through RunAsync, so only one runs at a time, and
  * SyncButtons turns the busy flag plus _ready and _canClean into enabled states. RefreshAsync
  * recomputes those flags and the status banner from the driver environment and the shader status.
- * Apply, restore and verify each call it again afterwards. Size changes go through
+ * Apply, restore and verify each call it again afterwards, and so does a cleanup that did not fully
+ * succeed. When a check finds the game running, a timer probes the game state until the game exits
+ * and then runs the check once more, so no manual refresh is needed. Size changes go through
  * INvProfileService, while cache deletion is a backend call on the system channel whose payload is
  * deserialized into an OperationResult.
  */
@@ -32,6 +34,22 @@
     /// deletion; RefreshAsync recomputes both and SyncButtons reads them.
     /// </summary>
     private bool _busy, _ready, _canClean;
+    /// <summary>
+    /// Pause between two looks at the game state while the page waits for the game to exit.
+    /// </summary>
+    private static readonly TimeSpan ExitProbeInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Number of failed probes in a row that ends the wait and asks for a manual check.
+    /// </summary>
+    private const int MaxExitProbeFailures = 3;
+    private const string ExitWatchHint = "\n退出游戏后，本页会自动重新检测，无需手动刷新。";
+    private readonly DispatcherTimer _exitTimer = new() { Interval = ExitProbeInterval };
+    /// <summary>
+    /// Set by RefreshAsync when it finds the game running; the exit timer only runs while it is
+    /// set.
+    /// </summary>
+    private bool _waitingForExit;
+    private int _exitProbeFailures;
     private string _returnTag = "nvsettings";
 
     public ShaderRecoveryPage()
@@ -43,6 +61,10 @@
         GlobalSize.SelectedIndex = GameSize.SelectedIndex = 0;
         // The first check runs through RunAsync so the controls stay disabled while it loads.
         Loaded += async (_, _) => await RunAsync(RefreshAsync);
+        // The timer must not outlive the visit; the check on the next Loaded decides whether it is
+        // needed again.
+        Unloaded += (_, _) => _exitTimer.Stop();
+        _exitTimer.Tick += async (_, _) => await ProbeGameExitAsync();
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -60,6 +82,73 @@
         CleanButton.IsEnabled = !_busy && _canClean;
         GlobalSize.IsEnabled = GameSize.IsEnabled = !_busy && _ready;
         GameCacheChoice.IsEnabled = NvidiaCacheChoice.IsEnabled = !_busy;
+        SyncExitWatch();
+    }
+
+    /// <summary>
+    /// True while probing for the game's exit makes sense: the last check found the game running,
+    /// no action is in progress and the page is still shown.
+    /// </summary>
+    private bool ExitWatchActive => _waitingForExit && !_busy && IsLoaded;
+
+    private void SyncExitWatch()
+    {
+        if (ExitWatchActive) _exitTimer.Start();
+        else _exitTimer.Stop();
+    }
+
+    /// <summary>
+    /// Reads only the game state and does not set the busy flag, so the controls do not flicker on
+    /// every tick. The full check runs once, after the game is gone.
+    /// </summary>
+    private async Task ProbeGameExitAsync()
+    {
+        // Stopped during the query, so a slow answer does not pile up ticks.
+        _exitTimer.Stop();
+        bool running;
+        try
+        {
+            running = (await ServiceLocator.Shader.GetStatusAsync()).IsGameRunning;
+            _exitProbeFailures = 0;
+        }
+        catch (Exception ex)
+        {
+            if (!ExitWatchActive) return;
+            if (++_exitProbeFailures >= MaxExitProbeFailures)
+            {
+                StopWaitingForExit(ex.Message);
+                return;
+            }
+            // An unreadable state counts as still running, so the next tick tries again.
+            running = true;
+        }
+        // An action may have started, or the page may have been left, during the query. A running
+        // action restarts the timer itself when it ends.
+        if (!ExitWatchActive) return;
+        if (running)
+        {
+            SyncExitWatch();
+            return;
+        }
+        await RunAsync(RecheckAfterExitAsync);
+    }
+
+    private async Task RecheckAfterExitAsync()
+    {
+        await RefreshAsync();
+        // The game may have been started again since the probe; the wait then simply goes on.
+        if (_waitingForExit) return;
+        StatusBar.Message = "已检测到游戏退出，并已自动重新检测。\n" + StatusBar.Message;
+    }
+
+    private void StopWaitingForExit(string reason)
+    {
+        _waitingForExit = false;
+        SyncExitWatch();
+        // Replaces the whole message, because the old one may still promise an automatic check.
+        StatusBar.Severity = InfoBarSeverity.Warning;
+        StatusBar.Title = "已停止等待游戏退出";
+        StatusBar.Message = $"连续 {MaxExitProbeFailures} 次未能读取游戏状态：{reason}\n请完全退出游戏后手动重新检测。";
     }
 
     /// <summary>
@@ -81,14 +170,18 @@
     private async Task RefreshAsync()
     {
         // Cleared first, so a query that throws leaves the controls disabled instead of keeping
-        // the previous permissions.
-        _ready = _canClean = false;
+        // the previous permissions. The wait for the game's exit ends as well, so no later probe
+        // overwrites the error banner.
+        _ready = _canClean = _waitingForExit = false;
         var env = await _nv.GetEnvironmentAsync();
         var shader = await ServiceLocator.Shader.GetStatusAsync();
         // Applying sizes needs an NVIDIA GPU with NVAPI available and the game closed; cleaning
         // only needs the game closed.
         _ready = env.IsNvidia && env.NvApiAvailable && !shader.IsGameRunning;
         _canClean = !shader.IsGameRunning;
+        // SyncButtons starts the exit timer from this flag once the current action has ended.
+        _waitingForExit = shader.IsGameRunning;
+        _exitProbeFailures = 0;
         CurrentText.Text = env.ShaderCache?.Details ?? "后端未返回缓存大小，无法确认。";
         // Precedence: a non-default size is an error. Otherwise an incomplete reading, a running
         // game or locked profile files is a warning. Only a complete reading with none of these is
@@ -97,6 +190,7 @@
             : env.ShaderCache?.Complete != true || shader.IsGameRunning || env.DrsFilesLocked ? InfoBarSeverity.Warning : InfoBarSeverity.Informational;
         StatusBar.Title = shader.IsGameRunning ? "请先完全退出三角洲" : env.ShaderCache?.HasNonDefault == true ? "缓存大小非默认，请恢复默认" : "缓存设置检测";
         StatusBar.Message = (env.ShaderCache?.Advice ?? "无法确认缓存大小，请重新检测。") +
+                            (_waitingForExit ? ExitWatchHint : "") +
                             (env.DrsFilesLocked ? "\n数据库只读锁定：请先返回 N 卡设置页解除只读，再应用大小。" : "");
         // Locked profile database files block applying sizes even when everything else is ready,
         // matching the unlock hint added to the message.
@@ -188,9 +282,12 @@
         // still shows a warning.
         var local = result.Data is { } data ? BackendJson.Deserialize<OperationResult>(data) : OperationResult.Fail(result.Message);
         CleanupText.Text = local.Message;
+        // The game may have been started since the last check. Checking again locks the controls
+        // and starts the wait in that case; the banner below still reports the cleanup result.
+        if (!local.Success) await RefreshAsync();
         StatusBar.Title = local.Success ? "所选缓存已处理，请恢复默认并重新预热" : "部分缓存未完成，请核对后重试";
         StatusBar.Severity = local.Success ? InfoBarSeverity.Informational : InfoBarSeverity.Warning;
-        StatusBar.Message = local.Message;
+        StatusBar.Message = local.Message + (_waitingForExit ? ExitWatchHint : "");
     });
 
     private async void Verify_Click(object sender, RoutedEventArgs e) => await RunAsync(async () =>
